The MD5 code only gives the right digest on little-endian processors. Message bytes become 32-bit words, and the length and the final state become bytes again, in whatever order the host machine happens to use. MD5 fixes that order, so on a big-endian device the same input yields a different, non-standard digest, and nothing fails visibly. Two machines then disagree about the same data.

The digest should be the standard one whatever the processor's byte order. Results on little-endian machines, the public methods and the way callers use them must stay exactly as they are.

The fault sits at the borders between bytes and words. MD5 works on 32-bit words but takes in and gives out bytes, and its definition says how the two relate: the first byte of every group of four is the lowest one. The present code never states that rule. It moves data between byte arrays and uint arrays with Buffer.BlockCopy, which copies raw memory, so the rule that really applies is the processor's own.

On a little-endian machine the two rules coincide, which is why the code works there. On a big-endian one every group of four bytes lands in its word the wrong way round. No exception is raised and no length changes; the result is a 16-byte digest that looks fine and is simply not the MD5 of the input.

Take the three bytes 0x61, 0x62, 0x63. After the 0x80 padding byte, ctx.data starts with 61 62 63 80. The present copy into convertUInts gives a first word of 0x80636261 on a little-endian host, which is what MD5 asks for, but 0x61626380 on a big-endian host. MD5Transform then mixes a different number from its very first step, and everything after it diverges. With the new lines, the word is put together by shifting each byte to its place, so it is 0x80636261 on both.

The way out has the same weakness. If the first state word were 0x67452301, the present copy into digest writes 01 23 45 67 on a little-endian machine and 67 45 23 01 on a big-endian one. So even a correct state would leave in the wrong byte order. Writing the low byte first, explicitly, gives 01 23 45 67 everywhere.

The length field is the subtle one. For those three bytes the bit count is 24, or 0x18. Today a big-endian host stores it into ctx.data as 00 00 00 18 and then reads it back with the same native order, so the two mistakes cancel and the word is 24 again. Once the block is read in a fixed order, that accident no longer holds: 00 00 00 18 would be read as 0x18000000. The read and the write of the length therefore have to change together. Correcting only the block conversion and the digest would leave big-endian hosts still wrong, just in a different way.

I considered keeping the block copies and reversing each group of four when BitConverter.IsLittleEndian is false. That leaves two paths, of which the second never runs on an ordinary development machine, so a slip in it would stay hidden. Shifts depend on the value of a word and not on its layout in memory, so one path serves every processor, and a test on a little-endian machine exercises the very code that a big-endian one runs. That argument settles it for me.

The conversion into words and the transformation always appear as a pair, both in MD5Update and in MD5Final. I put the pair into one helper, TransformData, which fills convertUInts from ctx.data and then calls MD5Transform. That way no site can convert in one manner while another does it differently. ReadWord and WriteWord hold the byte order itself, and CopyWords uses WriteWord for the length and for the digest. MD5Transform keeps its signature and still receives sixteen words; I only add to its comment which order they have been read in.

CopyWords builds the bytes in a small temporary array and then hands them over with Buffer.BlockCopy. Writing straight into the destination would be a little shorter, but it would change what happens with a digest array that is too small: today the copy is refused as a whole with an ArgumentException, whereas a direct loop would fill part of the array and then fail with an IndexOutOfRangeException. Copying bytes to bytes involves no byte order, so BlockCopy is safe in that role. The price is two short-lived arrays per digest, one of 8 bytes and one of 16, which I accept.

The cost on the input side is a loop over sixteen words for each 64-byte block in place of one bulk copy. Next to the work of the transformation itself that should be minor, though I have not measured it. I keep the copy of each chunk into ctx.data before the transformation, because dropping it would alter what the context holds between calls and has nothing to do with byte order.

Callers should notice nothing on the machines where the code is right today. The encryption class keeps one MD5 object and one context and calls MD5Init, MD5Update and MD5Final in turn with a digest array; those calls compile as before and get the same bytes on a little-endian host. On a big-endian host the digest does change, and that is the purpose. If something there had stored digests computed the old way they would no longer match, but such values were never valid MD5 and could not have agreed with any other machine.

A few things stay deliberately alone. convertUInts remains a scratch array belonging to the object, so one MD5 instance still must not be used from two threads at once, just as now. The order of the two length words is also untouched: bits[0] goes first and bits[1] after it, as the present copy has it, and I say so in the comment since that order is part of the format too. The first state word is still cleared after the digest has been handed over.

A test should pin known digests: the empty message, a short one of three bytes, one whose padding spills into a second block, and one longer than 64 bytes fed both in a single call and in uneven pieces, so that every place that runs the transformation is reached. Those guard against any change on little-endian machines. For the byte order itself, a small subclass can reach the protected helpers and check that 61 62 63 80 reads as 0x80636261 and that 0x67452301 is written as 01 23 45 67. Because the shifts do not depend on the host, that check means the same thing on whatever machine it runs.

@@ -20,6 +20,47 @@
 
 	protected uint[] convertUInts = new uint[16];
 
+	// MD5 is defined on little-endian words: the first byte of each group of
+	// four is the lowest one. The helpers below spell that order out, so that the
+	// digest does not depend on the byte order of the processor.
+
+	// Read one little-endian word from data, starting at offset.
+	protected static uint ReadWord (byte[] data, int offset) {
+		return (uint)data[offset]
+			| ((uint)data[offset + 1] << 8)
+			| ((uint)data[offset + 2] << 16)
+			| ((uint)data[offset + 3] << 24);
+	}
+
+	// Write one word to data as four little-endian bytes, starting at offset.
+	protected static void WriteWord (byte[] data, int offset, uint word) {
+		data[offset] = (byte)(word & 0xff);
+		data[offset + 1] = (byte)((word >> 8) & 0xff);
+		data[offset + 2] = (byte)((word >> 16) & 0xff);
+		data[offset + 3] = (byte)((word >> 24) & 0xff);
+	}
+
+	// Convert the 64 bytes in ctx.data to words and transform the state with them.
+	protected void TransformData (MD5Context ctx) {
+		for (int i = 0; i < convertUInts.Length; i++) {
+			convertUInts[i] = ReadWord(ctx.data, i * 4);
+		}
+
+		MD5Transform(ctx.buf, convertUInts);
+	}
+
+	// Copy all words to dest as little-endian bytes, starting at destOffset.
+	// The bytes are gathered first, so a dest that is too small is left untouched.
+	protected static void CopyWords (uint[] words, byte[] dest, int destOffset) {
+		byte[] bytes = new byte[words.Length * 4];
+
+		for (int i = 0; i < words.Length; i++) {
+			WriteWord(bytes, i * 4, words[i]);
+		}
+
+		Buffer.BlockCopy(bytes, 0, dest, destOffset, bytes.Length);
+	}
+
 	// MD5 block update operation.
 	// Continues  an MD5 message-digest operation, processing another message block,
 	// and updating the context.
@@ -49,8 +90,7 @@
 
 			Buffer.BlockCopy(buffer, (int)offset, ctx.data, (int)tTemp, (int)t);
 
-			Buffer.BlockCopy(ctx.data, 0, convertUInts, 0, ctx.data.Length);
-			MD5Transform(ctx.buf, convertUInts);
+			TransformData(ctx);
 
 			offset += t;
 			len -= t;
@@ -60,8 +100,7 @@
 		while (len >= 64) {
 			Buffer.BlockCopy(buffer, (int)offset, ctx.data, 0, 64);
 
-			Buffer.BlockCopy(ctx.data, 0, convertUInts, 0, ctx.data.Length);
-			MD5Transform(ctx.buf, convertUInts);
+			TransformData(ctx);
 
 			offset += 64;
 			len -= 64;
@@ -94,8 +133,7 @@
 			// Two lots of padding:  Pad the first block to 64 bytes
 			Array.Clear(ctx.data, (int)cnt, (int)offset);
 
-			Buffer.BlockCopy(ctx.data, 0, convertUInts, 0, ctx.data.Length);
-			MD5Transform(ctx.buf, convertUInts);
+			TransformData(ctx);
 
 			// Now fill the next block with 56 bytes
 			Array.Clear(ctx.data, 0, 56);
@@ -104,17 +142,18 @@
 			// Pad block to 56 bytes
 			Array.Clear(ctx.data, (int)cnt, (int)offset - 8);
 
-		// Append length in bits and transform
-		Buffer.BlockCopy(ctx.bits, 0, ctx.data, 56, 8);
-
-		Buffer.BlockCopy(ctx.data, 0, convertUInts, 0, ctx.data.Length);
-		MD5Transform(ctx.buf, convertUInts);
-
-		Buffer.BlockCopy(ctx.buf, 0, digest, 0, 16);
+		// Append length in bits, low word first, and transform
+		CopyWords(ctx.bits, ctx.data, 56);
+
+		TransformData(ctx);
+
+		// The digest is the state as little-endian bytes
+		CopyWords(ctx.buf, digest, 0);
 		Array.Clear(ctx.buf, 0, 1);
 	}
 
 	// MD5 basic transformation. Transforms state based on block.
+	// The block is given as 16 words, already read in little-endian order.
 	protected void MD5Transform(uint[] theBuf /* state */ , uint[] theData /* block */ ) {
 		uint a, b, c, d;
 
